The backsight check only reports results for the mean of the left and right vertical readings. If one reading is misread or mistyped, the error is averaged into the mean. The elevation and distance differences then look wrong, with nothing to say which reading caused it, and with only one reading present there is no result at all. The printed report should be able to show the check for each reading on its own, beside the mean and the peg values, together with the disagreement between the two readings. All existing results must stay as they are.

The job exists to tell a surveyor whether a total-station setup agrees with known pegs. Today every measured result goes through BackCheckMeanVA. BackCheckHD takes the cosine of that mean, BackCheckElevation takes its sine, and the two delta properties compare those results with the pegs. The left and right readings are available only as raw numbers, so the check never says anything about either of them separately.

That matters because observing on both faces is itself a check. A left reading of 85 reduces to 90 minus 85, which is 5 degrees, and a right reading of 275 reduces to 90 plus 275, wrapped to 5 degrees. When the two reduced angles differ noticeably, either the instrument has an index error or somebody misread or mistyped a value. Averaging cancels the first case, but in the second case it only halves the mistake and hides where it came from.

Take a setup peg at Z 100.000, a slope distance of 100.000, a button height of 1.500 and an instrument height of 1.600, with a backsight peg at Z 111.816. Readings of 85 and 275 give an elevation of 111.816 and a delta of 0.000. If the right reading is entered as 276, the mean becomes 5.5 degrees, the elevation becomes 112.685 and BackCheckElevationDelta becomes -0.869. The present properties stop there, and the surveyor cannot tell whether the angle, the distance, a height or a peg is at fault.

With the new table the same input gives a left row with 5°00'00", elevation 111.816 and delta 0.000. The right row has 6°00'00", elevation 113.553 and delta -1.737, and the mean row repeats the -0.869 from before. The last row shows a left minus right difference of -1°00'00". The left reading agrees with the peg and the right one does not, so the suspect is clear without any extra arithmetic.

The main obstacle is that the formulas sit inside the property getters and are tied to the mean. I could copy them for each face, but then three versions of the same reduction would have to stay in step. Instead I move each formula into a private method that takes the vertical angle, and let the existing property pass BackCheckMeanVA to it. The table passes the left angle, the right angle and the mean through the same methods, so its rows are directly comparable with each other and with the existing properties.

The reduction of the readings gets the same treatment. Two small methods return the left and right angles from horizontal, wrapped to the 0 to 360 range exactly as the mean getter wraps them now. BackCheckMeanVA keeps its own summing and halving. I considered feeding it signed angles, which look tidier, but for a sight straight down the wrapped sum would land on the other end of the -180 to 180 range and flip the sign of the mean. Keeping the 0 to 360 values avoids changing any existing result.

BackCheckElevation currently builds its sum through a chain of null tests. Nullable arithmetic already yields null as soon as one operand is null, so the shared method can be a single sum after the checks for the angle and the setup peg. The order of the additions stays the same: setup peg Z, rise, button height, instrument height. That way even the last floating-point digit should not move. The two delta getters simplify for the same reason, because subtracting a null already gives null.

The sea-level correction also becomes a method on a distance. The correction factor still comes from Corrections.SeaLevelCorrectionFactor with backsightSetupPegElev. The table shows the corrected distance rather than the plain one, because that is what BackCheckHDDelta compares with the peg distance. Printing the uncorrected value would leave a row whose distance and delta do not match the peg row.

I do not add a pass or fail verdict. That would need tolerances, and nothing in the present calculations suggests what they should be or where they would be configured. Probably they depend on the class of survey. Showing the per-reading deltas and the disagreement gives the surveyor what is needed to judge, without inventing a limit in the code.

Missing values need care, because the job treats null as a normal state. If only the left reading of 85 is present, the mean is null, so BackCheckElevation and BackCheckHD are null today and remain null. The left row still shows 5°00'00" and 111.816 for the inputs above, while the right row, the mean row and the difference show dashes. A missing button height leaves the distance columns filled and puts dashes only in the elevation columns of the reading rows.

Swapped readings are another useful case. With 275 entered as left and 85 as right, both reduce to 175 degrees and the difference is 0, while the mean wraps to -5. The mean row then shows an elevation of 94.384, which is badly wrong, but the left and right rows show 175°00'00" and a negative distance. I deliberately leave these rows unclamped, because an angle far outside plus or minus 90 is the clearest sign that the two faces are exchanged.

Angles in the table are printed in degrees, minutes and seconds. Rounding is done once on the total number of seconds, so 4.99999 degrees prints as 5°00'00" and never as 4°59'60". For display I wrap the angle to the signed range, so readings of 95 and 265 appear as -5°00'00" and not as 355 degrees. Lengths use three decimals, like the existing template properties.

The new results are a table in BackCheckPrintout and the angular disagreement in BackCheckFaceDifference. Both carry TemplateFiller, as the neighbouring report properties do. Everything is derived when a property is read, so there is no new observation to store, and loading a job through LineSetupPegJob.FromXml, as the survey job loader does, needs no adjustment. The printed template probably needs a placeholder for the table before it appears on paper, and that still has to be checked.

A test should first pin the existing properties: the mean, both distances, the elevation and both deltas for readings 85 and 275, and again with each input missing in turn. It should then check the table for the 85 and 276 example, for a single reading and for the swapped pair, and check that the table has six lines with no trailing line break. A pair such as 95 and 265 should give a difference of 0, and 95 with 275 should give -10 and not 350.

@@ -2,10 +2,12 @@
  * Checks a total-station setup against known pegs. The stored left and right backsight vertical
  * readings, slope distance, button height and instrument height are reduced to a horizontal
  * distance and an elevation for the backsight. These are then compared with the distance and
- * height taken from the backsight and setup pegs' own coordinates. Every derived value is
- * recomputed on each property read from nullable raw fields, so a missing input makes the
- * dependent results null rather than throwing. Properties marked TemplateFiller feed the printed
- * report, and PegListPrintout adds the polar peg list as text. ReadXML and WriteXML move the raw
+ * height taken from the backsight and setup pegs' own coordinates. The same reduction is applied
+ * to the mean of the two readings and to each reading alone, so that a bad reading can be told
+ * from a good one. Every derived value is recomputed on each property read from nullable raw
+ * fields, so a missing input makes the dependent results null rather than throwing. Properties
+ * marked TemplateFiller feed the printed report. PegListPrintout adds the polar peg list as text
+ * and BackCheckPrintout adds the backsight check as a table. ReadXML and WriteXML move the raw
  * fields, both pegs and the list to and from a LineSetupPegJob element.
  */
 using System;
@@ -34,6 +36,14 @@
         /// The rootnode for the xml of this class that the TemplateManager expects.
         /// </summary>
         public static readonly string XmlNodeName = "LineSetupPegJob";
+        /// <summary>
+        /// Width of the row labels in BackCheckPrintout.
+        /// </summary>
+        private const int CheckLabelWidth = 14;
+        /// <summary>
+        /// Width of each value column in BackCheckPrintout.
+        /// </summary>
+        private const int CheckColumnWidth = 14;
 
         #endregion
 
@@ -141,6 +151,36 @@
         /// </summary>
         [TemplateFiller(RenderType = RenderType.Degrees)]
         public double? BackCheckRightVA { get { return backRight; } set { backRight = value; } }
+
+        /// <summary>
+        /// The left reading as an angle from horizontal, wrapped to 0 - 360. A reading of 85 gives 5.
+        /// </summary>
+        private double? leftVerticalAngle()
+        {
+            return correctVerticalAngle(90.0 - BackCheckLeftVA);
+        }
+
+        /// <summary>
+        /// The right reading as an angle from horizontal, wrapped to 0 - 360. A reading of 275 gives 5.
+        /// </summary>
+        private double? rightVerticalAngle()
+        {
+            return correctVerticalAngle(90.0 + BackCheckRightVA);
+        }
+
+        /// <summary>
+        /// The left angle from horizontal minus the right one. Zero when both readings agree, null when either is missing.
+        /// </summary>
+        [TemplateFiller(RenderType = RenderType.Degrees)]
+        public double? BackCheckFaceDifference
+        {
+            get
+            {
+                // Wrapped to -180..180, so angles on either side of horizontal compare correctly:
+                // 355 and 5 differ by -10, not by 350.
+                return correctHorizontalAngle(leftVerticalAngle() - rightVerticalAngle());
+            }
+        }
         /// <summary>
         /// The mean of the left and right backsights. Output in 0 decimals.
         /// </summary>
@@ -149,16 +189,8 @@
         {
             get
             {
-                // Each reading is turned into an angle from horizontal: the left reading is
-                // subtracted from 90 and the right is added to 90, then both are wrapped to 0-360.
-                // Readings of 85 and 275 both give 5.
-                double? vertAngle = 90.0 - BackCheckLeftVA;
-
-                double? leftVertAngle = correctVerticalAngle(vertAngle);
-
-                vertAngle = 90.0 + BackCheckRightVA;
-
-                double? rightVertAngle = correctVerticalAngle(vertAngle);
+                double? leftVertAngle = leftVerticalAngle();
+                double? rightVertAngle = rightVerticalAngle();
 
                 // The sum is wrapped to -180..180 before halving, so two small negative angles
                 // stored near 360 still average correctly: readings 95 and 265 give 355 and 355,
@@ -180,20 +212,20 @@
         /// The horizontal distance to the backsight. Output in 3 decimals.
         /// </summary>
         [TemplateFiller(Decimals = 3, RenderType = RenderType.Decimal)]
-        public double? BackCheckHD
-        {
-            get
-            {
-                // Horizontal distance is slope distance times the cosine of the mean vertical
-                // angle, converted from degrees to radians; 100.000 at 5° gives 99.619. Null if
-                // either input is missing.
-                double? bcv = BackCheckMeanVA;
-                if (!bcv.HasValue) return null;
-                var cv = Math.Cos((double)bcv.Value / 180.0 * Math.PI);
-                var sd = BackCheckSD;
-                if (!sd.HasValue) return null;
-                return sd * cv;
-            }
+        public double? BackCheckHD { get { return horizontalDistance(BackCheckMeanVA); } }
+
+        /// <summary>
+        /// Reduces the slope distance to a horizontal distance.
+        /// </summary>
+        /// <param name="vertAngle">Angle from horizontal in degrees.</param>
+        /// <returns>The horizontal distance, or null if the angle or the slope distance is missing.</returns>
+        private double? horizontalDistance(double? vertAngle)
+        {
+            // Slope distance times the cosine of the angle, converted from degrees to radians;
+            // 100.000 at 5° gives 99.619.
+            if (!vertAngle.HasValue) return null;
+            var cos = Math.Cos(vertAngle.Value / 180.0 * Math.PI);
+            return BackCheckSD * cos;
         }
 
 
@@ -220,17 +252,16 @@
         /// The horizontal distance to the backsight corrected for sea level. Output in 3 decimals.
         /// </summary>
         [TemplateFiller(Decimals = 3, RenderType = RenderType.Decimal)]
-        public double? BackCheckHDCorrected
-        {
-            get
-            {
-                // Null only when BackCheckHD is null; the elevation never makes it null, because
-                // backsightSetupPegElev falls back to 0.0.
-                var bh = BackCheckHD; // Reduce to sea level:
-                var cf = Corrections.SeaLevelCorrectionFactor(backsightSetupPegElev());
-                if (!bh.HasValue) return null;
-                return bh * cf;
-            }
+        public double? BackCheckHDCorrected { get { return correctForSeaLevel(BackCheckHD); } }
+
+        /// <summary>
+        /// Reduces a horizontal distance to sea level.
+        /// </summary>
+        private double? correctForSeaLevel(double? distance)
+        {
+            // Null only when the distance is null; the elevation never makes it null, because
+            // backsightSetupPegElev falls back to 0.0.
+            return distance * Corrections.SeaLevelCorrectionFactor(backsightSetupPegElev());
         }
         /// <summary>
         /// The button height of the backsight measurement.
@@ -245,45 +276,51 @@
         /// The elevation of the backsight peg. Output in 3 decimals.
         /// </summary>
         [TemplateFiller(Decimals = 3, RenderType = RenderType.Decimal)]
-        public double? BackCheckElevation
-        {
-            get
-            {
-                // Backsight elevation is setup peg Z plus sin(mean vertical angle) times slope
-                // distance, plus button height, plus instrument height. Each step passes null on,
-                // so a missing angle, setup peg, slope distance, button height or instrument
-                // height gives null. Example: Z 100.000 with 5° and a 100.000 slope gives a rise
-                // of 8.716; adding 1.500 and 1.600 gives 111.816.
-                double? myvert = BackCheckMeanVA;
-                if (!myvert.HasValue) return null;
-
-                if (setupPeg == null) return null;
-
-                var z1 = setupPeg.Location.Z;
-                var sin = Math.Sin((double)myvert.Value / 180.0 * Math.PI);
-                var sd = BackCheckSD;
-
-                var dZ = sd == null ? null : sin * sd;
-                var z2 = dZ == null ? null : z1 + dZ;
-                var z3 = z2 == null || backBtnHeight == null ? null : z2 + backBtnHeight;
-                var z = z3;
-
-                var z4 = z == null || InstrumentHeight == null ? null : z + InstrumentHeight;
-
-                return z4;
-            }
-
+        public double? BackCheckElevation { get { return measuredElevation(BackCheckMeanVA); } }
+
+        /// <summary>
+        /// Works out the elevation of the backsight peg from the observations.
+        /// </summary>
+        /// <param name="vertAngle">Angle from horizontal in degrees.</param>
+        /// <returns>The elevation, or null if any value it needs is missing.</returns>
+        private double? measuredElevation(double? vertAngle)
+        {
+            // Setup peg Z plus sin(vertical angle) times slope distance, plus button height, plus
+            // instrument height. The lifted arithmetic passes null on from any missing
+            // observation. Example: Z 100.000 with 5° and a 100.000 slope gives a rise of 8.716;
+            // adding 1.500 and 1.600 gives 111.816.
+            if (!vertAngle.HasValue || setupPeg == null) return null;
+
+            var sin = Math.Sin(vertAngle.Value / 180.0 * Math.PI);
+            return setupPeg.Location.Z + sin * BackCheckSD + backBtnHeight + InstrumentHeight;
         }
         /// <summary>
         /// The difference in backsight elevation. Output in 3 decimals.
         /// </summary>
         [TemplateFiller(Decimals = 3, RenderType = RenderType.Decimal)]
-        public double? BackCheckElevationDelta { get { var r1 = BackCheckDBElevation; var r2 = BackCheckElevation; return (r1 != null && r2 != null) ? r1 - r2 : null; } }
+        public double? BackCheckElevationDelta { get { return elevationDelta(BackCheckElevation); } }
+
+        /// <summary>
+        /// Backsight peg elevation minus a measured one; null if either is missing.
+        /// </summary>
+        private double? elevationDelta(double? measured)
+        {
+            return BackCheckDBElevation - measured;
+        }
+
         /// <summary>
         /// The difference in the horizontal distance to the backsight. Output in 3 decimals.
         /// </summary>
         [TemplateFiller(Decimals = 3, RenderType = RenderType.Decimal)]
-        public double? BackCheckHDDelta { get { var r1 = BackCheckDBHD; var r2 = BackCheckHDCorrected; return (r1 != null && r2 != null) ? r1 - r2 : null; } }
+        public double? BackCheckHDDelta { get { return distanceDelta(BackCheckHDCorrected); } }
+
+        /// <summary>
+        /// Horizontal distance between the pegs minus a measured one; null if either is missing.
+        /// </summary>
+        private double? distanceDelta(double? measured)
+        {
+            return BackCheckDBHD - measured;
+        }
         #endregion
 
         /// <summary>
@@ -311,6 +348,74 @@
         }
 
         /// <summary>
+        /// The backsight check as a table: the left reading, the right reading and their mean, each reduced and compared with the pegs.
+        /// </summary>
+        [TemplateFiller]
+        public string BackCheckPrintout
+        {
+            get
+            {
+                // Line breaks go only between the rows, as in PegListPrintout. Distances are the
+                // sea-level corrected ones, because those are compared with the pegs.
+                var sb = new StringBuilder();
+                appendCheckRow(sb, "Backsight", "Vert angle", "HD", "Elevation", "HD delta", "Elev delta");
+                sb.Append(Environment.NewLine);
+                appendReadingRow(sb, "Left", leftVerticalAngle());
+                sb.Append(Environment.NewLine);
+                appendReadingRow(sb, "Right", rightVerticalAngle());
+                sb.Append(Environment.NewLine);
+                appendReadingRow(sb, "Mean", BackCheckMeanVA);
+                sb.Append(Environment.NewLine);
+                appendCheckRow(sb, "Pegs", "-", formatLength(BackCheckDBHD), formatLength(BackCheckDBElevation), "-", "-");
+                sb.Append(Environment.NewLine);
+                appendCheckRow(sb, "Left - right", formatAngle(BackCheckFaceDifference), "-", "-", "-", "-");
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Appends the table row for one vertical angle, reduced and compared with the pegs.
+        /// </summary>
+        private void appendReadingRow(StringBuilder sb, string label, double? vertAngle)
+        {
+            var distance = correctForSeaLevel(horizontalDistance(vertAngle));
+            var elevation = measuredElevation(vertAngle);
+            appendCheckRow(sb, label, formatAngle(correctHorizontalAngle(vertAngle)),
+                formatLength(distance), formatLength(elevation),
+                formatLength(distanceDelta(distance)), formatLength(elevationDelta(elevation)));
+        }
+
+        /// <summary>
+        /// Appends a left aligned label followed by right aligned columns.
+        /// </summary>
+        private static void appendCheckRow(StringBuilder sb, string label, params string[] columns)
+        {
+            sb.Append(label.PadRight(CheckLabelWidth));
+            foreach (var column in columns) sb.Append(column.PadLeft(CheckColumnWidth));
+        }
+
+        /// <summary>
+        /// Formats a length in 3 decimals, or a dash when it is missing.
+        /// </summary>
+        private static string formatLength(double? length)
+        {
+            return length.HasValue ? length.Value.ToString("F3") : "-";
+        }
+
+        /// <summary>
+        /// Formats an angle in degrees, minutes and seconds, or a dash when it is missing.
+        /// </summary>
+        private static string formatAngle(double? angle)
+        {
+            if (!angle.HasValue) return "-";
+
+            // Rounding the total seconds once keeps 60 out of the minutes and seconds.
+            var seconds = (long)Math.Round(Math.Abs(angle.Value) * 3600.0);
+            var sign = angle.Value < 0 && seconds > 0 ? "-" : "";
+            return string.Format("{0}{1}\u00B0{2:00}'{3:00}\"", sign, seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+
+        /// <summary>
         /// Loads the Xml structure into this job.
         /// </summary>
         /// <param name="doc">Xml structure to read from.</param>
